When the grid cannot build a template row, the resulting exception gives no context. This happens when a TemplateSelection handler picks no file, when a stored view-state entry cannot be read back, when a row position does not fit the table, or when the user control fails to load. The exception comes from deep inside the framework and does not name the grid, the child table or the template file. A missing case in a page's TemplateSelection switch is also written into view state and breaks again on every postback. Each of these failures should stop with a clear message that names the grid and the template involved.

The grid records one entry per template row while binding. It reads the entries back on a postback. Both paths trust their inputs completely. In OnItemDataBound the TemplateSelection handler runs, and its TemplateFilename goes straight into the "row|file" string in view state and into AddTemplate. The page's handler switches on e.Row.Table.TableName and sets a file only for the tables it knows. Any other child table leaves TemplateFilename null. The concatenation then quietly records something like "4|", and Page.LoadControl is called with null. That fails inside the page framework with an exception that says nothing about which grid or which relation caused it.

The replay in CreateControlHierarchy splits each entry on '|' and indexes _part[1] and Convert.ToInt32(_part[0]) without checking. An entry with no separator gives an IndexOutOfRangeException. A non-numeric position gives a bare FormatException. Neither one says that view state for this grid is the problem. The same applies to a file name that itself contains '|'. Split would cut the path short on replay, so the damage appears only on the postback, well away from where it started.

AddTemplate reads _table.Rows[_index - 1] and then calls _table.Rows.AddAt(_index, ...). Both need _index between 1 and the current row count, inclusive. If an index falls outside that range, because the rebuilt rows no longer match what was recorded, the result is an ArgumentOutOfRangeException from the row collection. When the .ascx cannot be loaded, the HttpException names the path but not the grid or the row.

I want each failure caught where its cause is known. The check for the chosen file belongs right after TemplateSelection returns. There the child table's name is at hand in _rows[0].Table.TableName, and nothing has been recorded in view state yet. An empty or null name, or one containing '|', becomes an InvalidOperationException that names the grid ID and the table. The page author then learns which case their handler is missing. I considered skipping such rows quietly instead of throwing. That would hide a handler bug and render a grid with detail rows missing, so I prefer to fail.

In the replay I check that an entry splits into exactly two parts with a non-empty file. I wrap the number conversion so that FormatException and OverflowException become an InvalidOperationException quoting the bad entry, with the original as the inner exception. In AddTemplate a range check comes before the table is touched and reports the index and the row count. LoadControl is wrapped so that an HttpException is thrown again as an HttpException. Keeping the type means anything that already catches HttpException still works. The new message adds the grid ID, the file and the row, and the original exception stays available as the inner one. That last part needs System.Web among the imports.

Take the entry "4|Templates\RolesList.ascx" on a grid with at least four rows. It gives index 4 and loads the control as before, with the same order of inserting the row and then adding the control. A stored entry "abc" currently fails with FormatException from Convert.ToInt32(_part[0]), before _part[1] is read. Under the new checks it raises InvalidOperationException saying grid 'HG1' (or whatever its ID is) found a malformed entry 'abc', expecting 'row|file'. A handler that leaves the file null for a table named "Groups" currently records "4|" and breaks inside LoadControl. Now it stops before recording anything, with a message naming the TemplateSelection handler and table 'Groups'.

Edge cases: a grid without an ID formats the name as empty, which is acceptable. An index equal to Rows.Count is still allowed, because AddAt accepts it as an append and Rows[_index - 1] is the last row. Index 0 is rejected, since Rows[-1] would fail anyway. Successful binds and replays take the same path as today. Only the failure messages change, plus the earlier stop for a missing file name.

A test should pin down four cases. A handler that returns no file throws before view state is written, and the message contains the table name. A hand-made view-state list holding "x" or "a|f" throws InvalidOperationException quoting the entry. An out-of-range index reports the row count. Valid entries still insert the template rows at the recorded positions.

@@ -9,6 +9,7 @@
 	using System;
 	using System.Collections;
 	using System.Data;
+	using System.Web;
 	using System.Web.UI;
 	using System.Web.UI.WebControls;
 
@@ -45,7 +46,22 @@
 			if(!useDataSource && ViewState["Templates"] != null && Controls.Count > 0) {
 				foreach(string _template in (ArrayList)ViewState["Templates"]) {
 					string[] _part = _template.Split('|');
-					AddTemplate(Convert.ToInt32(_part[0]),_part[1],null);
+					if(_part.Length != 2 || _part[1].Length == 0)
+						throw new InvalidOperationException(String.Format(
+							"HierarGrid '{0}' found a malformed template entry '{1}' in view state; expected 'row|file'.",ID,_template));
+					int _index;
+					try {
+						_index = Convert.ToInt32(_part[0]);
+					}
+					catch(FormatException _ex) {
+						throw new InvalidOperationException(String.Format(
+							"HierarGrid '{0}' found a template entry '{1}' in view state whose row position is not a valid number.",ID,_template),_ex);
+					}
+					catch(OverflowException _ex) {
+						throw new InvalidOperationException(String.Format(
+							"HierarGrid '{0}' found a template entry '{1}' in view state whose row position is not a valid number.",ID,_template),_ex);
+					}
+					AddTemplate(_index,_part[1],null);
 				}
 			}
 		}
@@ -61,6 +77,12 @@
 				if(_rows.Length > 0) {
 					HierarGridTemplateSelectionEventArgs _args = new HierarGridTemplateSelectionEventArgs(_rows[0]);
 					TemplateSelection(this,_args);
+					if(_args.TemplateFilename == null || _args.TemplateFilename.Length == 0)
+						throw new InvalidOperationException(String.Format(
+							"HierarGrid '{0}': the TemplateSelection handler chose no template for child rows of table '{1}'.",ID,_rows[0].Table.TableName));
+					if(_args.TemplateFilename.IndexOf('|') >= 0)
+						throw new InvalidOperationException(String.Format(
+							"HierarGrid '{0}': template file '{1}' chosen for table '{2}' must not contain '|'.",ID,_args.TemplateFilename,_rows[0].Table.TableName));
 
 					DataSet _data = new DataSet();
 					AddRows(_data,_rows);
@@ -85,13 +107,24 @@
 
 		private void AddTemplate(int _index,string _file,DataSet _data) {
 			Table _table = (Table)Controls[0];
+			if(_index < 1 || _index > _table.Rows.Count)
+				throw new InvalidOperationException(String.Format(
+					"HierarGrid '{0}' cannot place template '{1}' at row {2}; the grid has {3} rows.",ID,_file,_index,_table.Rows.Count));
 			DataGridItem _item = new DataGridItem(_index,-1,ListItemType.Separator);
 			TableCell _cell = new TableCell();
 			_cell.ColumnSpan = _table.Rows[_index - 1].Cells.Count;
 			_item.Cells.Add(_cell);
 			_item.ID = "T" + _index;
 			_table.Rows.AddAt(_index,_item);
-			_cell.Controls.Add(Page.LoadControl(_file));
+			Control _control;
+			try {
+				_control = Page.LoadControl(_file);
+			}
+			catch(HttpException _ex) {
+				throw new HttpException(String.Format(
+					"HierarGrid '{0}' could not load template '{1}' for row {2}.",ID,_file,_index),_ex);
+			}
+			_cell.Controls.Add(_control);
 
 			if(_data != null) {
 				_item.DataItem = _data;
